Loading a table column link in full does not reliably give the link that the document describes. An object that already holds a panel keeps it when the saved link has none. A link element without a panel child sends the reader on into whatever follows, so the link can pick up another column's target. Arguments stored ahead of the panel are lost. A full load should take panel and arguments only from the link's own element, in either order, clear whatever is absent, and finish at the end of that element. Style-only loading and the saved format must stay as they are.

The full load of a link handles its two child elements by jumping. It calls `XmlUtil.ReadTo` for `Panel`, builds a `CyraVexPanel` if that element is not empty, then jumps again to whichever of `Args` or the link's own tag comes first. This is sure to work only for a layout where the panel element is present and stands ahead of any `Args`, and for an object that does not already hold a panel. `WriteXml` produces that layout on a full save, which is why the weakness is easy to miss.

The first fault is an asymmetry between the two properties. When `Args` is empty or absent, the else branch sets the property to null. When `Panel` is empty, nothing happens at all: the `if` has no counterpart, so the property keeps its earlier value. Take a link that already holds a panel P and reads an element containing `<Panel /><Args />`. Under the present lines it ends with `Args` null and `Panel` still P, so a target the document does not mention survives the load.

The second fault is that the jump to `Panel` has no boundary. It names only the element it wants, so it probably reads forward until it meets that name, wherever that is. The jump to `Args` is more careful, since it also stops at the link's tag. Suppose a column holds a bare `<TableColumnLink />` and the next column has a complete link with a panel and one argument. The first link runs past its own element, builds its panel from the second link, and then finds the second link's `Args` as well. The reader is by then deep inside the second column, so that column suffers too.

A bare element is not far-fetched. A style-only save writes neither child, and `TableColumn` passes its own `styleOnly` value to the link both when reading and when writing. A document saved one way and loaded the other is enough to meet the case. I cannot say from this code whether the program ever mixes the two, but a loader should not depend on that.

The third case is order. If `Args` stands ahead of `Panel`, the first jump skips it, and the second arrives at the link's closing tag with nothing found, so the arguments become null. Nothing written by `WriteXml` looks like that, yet it is the same root cause: the code walks towards names and never looks at which children the element really has.

The smallest repair would be an else branch for `Panel` and a second stop name on the first jump. That deals with the stale panel and most of the overrun, but it needs more checks on where the reader stopped, because a stop at the link's closing tag is also a node for which `IsEmptyElement` is false. The code would then build a panel from a closing tag unless told otherwise. Order would remain wrong. I prefer to rewrite this part around the element's boundary and let the three cases fall out of it.

`XmlReader.ReadSubtree` gives precisely that boundary. The reader it returns covers the current element and its descendants and then reports the end, so no child can be taken from a following column. Disposing it moves the outer reader to the end tag of that element without closing the outer reader. Counting depth by hand on the shared reader would also work, but it would trust the `CyraVexPanel` and `DataSpaceDimension` constructors never to read too far.

So `ReadXml` clears `Panel` and `Args` and hands over to `ReadChildren`, which looks at each direct child and sends it to `ReadPanel` or `ReadArgs`. The depth test matters because a saved panel or dimension may contain elements of its own, possibly with names that match. Within the subtree the link element is at depth 0 and its children are at depth 1, and the same relation holds again between `Args` and its `Arg` entries.

The constructors for a panel and a dimension currently receive a reader standing on the `Panel` or `Arg` start tag. A subtree reader begins before its first node, so it needs one `Read` before it is passed on. `OpenElement` does that in one place, and both constructors get the starting position they get today. I assume they use the reader only through its ordinary interface, which is probably so but deserves a check, since they now receive a different reader object.

`ReadSubtree` throws when the reader is not on an element. That could happen if the search for the link tag runs to the end of a document that has none, and today's attribute fallbacks suggest such input should yield defaults. `ReadChildren` therefore returns at once unless the reader is on a start tag, and also when the link element is empty. With the properties already cleared, both cases give null for each.

The meaning of the entries has to stay put. With `<Arg />` followed by a filled `Arg`, the present loop yields an array of two, null first and a parsed dimension second, and the new one yields the same. An empty `Args` element gives null now and will still give null, which means an array with no entries does not survive a save and load as an array. I leave that alone, because it is a matter of the stored form, and I only record it beside the field.

One effect is noticeable to a caller: after a full load the reader rests on the closing tag of the link, or on the element itself if it is empty, where today it usually rests on the end of `Args`. Code that goes on to search for the next sibling should not care, as only the link's closing tag lies between the two positions for a normal document. How `TableColumn` continues after the call still has to be checked. A style-only load stops before any child is touched, so its reader position and its treatment of the other settings do not change.

On the writing side nothing in the output moves. The element names become private constants shared by both directions, with the same values, because reader and writer must agree on them. The comment that says the `Panel` element is always written so that loading finds it before `Args` would become misleading, so it needs rewording, although the element itself is still written for a null panel.

Tests should pin down the reused object with an empty panel element, the bare link followed by a complete one, and the two children in reverse order. For the bare link I would check that the first has neither panel nor arguments and that the second, read next from the same reader, has its own. A plain save and load with a null argument in the middle guards the positions, and a style-only load onto a filled object should confirm that its panel and arguments are left in place.

@@ -5,6 +5,8 @@
  * property and sets IsReadOnly on the SimpleAttributes it receives, based on Enabled, Type and
  * Tab. WriteXml and ReadXml mirror each other. Enabled is always written, while the other
  * attributes and the Panel and Args child elements are written only when styleOnly is false.
+ * A full ReadXml takes Panel and Args only from inside the link's own element, in any order, and
+ * clears the ones that the element does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,29 @@
     {
         bool enabled;
         Enums.Item.LinkTableType type;
+        /// <summary>
+        /// Null when the link has no panel target. A full read sets it to null as well when the
+        /// document holds no panel, whatever was here before.
+        /// </summary>
         CyraVexPanel panel;
         string url;
         bool tab;
         Color hover;
         /// <summary>
         /// May hold null entries. Each one is written as an empty Arg element and read back as
-        /// null, so positions in the array are kept.
+        /// null, so positions in the array are kept. An array without any entries is written as an
+        /// empty Args element, which is read back as null.
         /// </summary>
         Dashboard.Data.Def.DataSpaceDimension[] args;
         bool confirm;
 
         public const string Tag = "TableColumnLink";
+
+        // Names of the child elements, shared by ReadXml and WriteXml. They are part of the saved
+        // document format.
+        const string PanelTag = "Panel";
+        const string ArgsTag = "Args";
+        const string ArgTag = "Arg";
 
         [SimpleLocalize("Item.Table.TableColumnLink.Enabled", "Item.Table.TableColumnLink.Enabled.Description"),
         SimpleOrder(1),
@@ -136,7 +149,8 @@
             : base(item)
         {
             // Defaults are disabled, panel type, no panel, no URL, no tab, an empty hover color
-            // and no arguments. ReadXml falls back to the same values when attributes are missing.
+            // and no arguments. A full ReadXml falls back to the same values when attributes or
+            // child elements are missing.
             Enabled = false;
             Type = Enums.Item.LinkTableType.Panel;
             Panel = null;
@@ -150,6 +164,11 @@
         {
             ReadXml(reader, false);
         }
+        /// <summary>
+        /// Reads the next link element. With styleOnly set, only Enabled is taken and the reader
+        /// stays on the start tag. Otherwise every setting is replaced, and the reader is left on
+        /// the closing tag of the link element, or on the element itself when it is empty.
+        /// </summary>
         public override void ReadXml(XmlReader reader, bool styleOnly)
         {
             // Moves the reader onto the TableColumnLink element so that its attributes can be read
@@ -168,46 +187,100 @@
                 Hover = XmlUtil.ToColor(reader.GetAttribute("Hover"), Color.Empty);
                 Confirm = XmlUtil.ToBool(reader.GetAttribute("Confirm"), false);
 
-                // WriteXml always emits a Panel element, and an empty one means no panel was
-                // saved, so no CyraVexPanel is built from it.
-                XmlUtil.ReadTo(reader, "Panel");
-                if (!reader.IsEmptyElement)
+                // The target comes from the document alone, so a panel or arguments that this
+                // object held before are dropped even when the element has no such child.
+                Panel = null;
+                Args = null;
+                ReadChildren(reader);
+            }
+        }
+        /// <summary>
+        /// Reads the Panel and Args children of the link element under the reader. They may come in
+        /// any order, and a missing one leaves its property as it is.
+        /// </summary>
+        void ReadChildren(XmlReader reader)
+        {
+            // The reader is not on a start tag when no link element was found, and an empty
+            // element has no children. There is nothing to read in either case.
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement) return;
+
+            // The subtree ends with the link element, so nothing that belongs to a following
+            // column can be read here. Disposing it moves the outer reader to the closing tag.
+            using (XmlReader link = reader.ReadSubtree())
+            {
+                while (link.Read())
                 {
-                    Panel = new CyraVexPanel(reader);
+                    if (!IsChildElement(link)) continue;
+
+                    switch (link.Name)
+                    {
+                        case PanelTag:
+                            Panel = ReadPanel(link);
+                            break;
+                        case ArgsTag:
+                            Args = ReadArgs(link);
+                            break;
+                    }
                 }
-                // Stops at whichever of Args or the TableColumnLink name comes first, so a
-                // document without Args ends up in the else branch and Args becomes null.
-                XmlUtil.ReadTo(reader, new string[] { "Args", Tag });
-                if (reader.Name == "Args" && !reader.IsEmptyElement)
+            }
+        }
+        static CyraVexPanel ReadPanel(XmlReader reader)
+        {
+            // An empty Panel element means that no panel was saved.
+            if (reader.IsEmptyElement) return null;
+
+            using (XmlReader content = OpenElement(reader))
+            {
+                return new CyraVexPanel(content);
+            }
+        }
+        static Dashboard.Data.Def.DataSpaceDimension[] ReadArgs(XmlReader reader)
+        {
+            if (reader.IsEmptyElement) return null;
+
+            List<Dashboard.Data.Def.DataSpaceDimension> list = new List<Dashboard.Data.Def.DataSpaceDimension>();
+            using (XmlReader content = reader.ReadSubtree())
+            {
+                // Example: <Arg/><Arg>…</Arg> gives an array of two, with null first and a parsed
+                // dimension second.
+                while (content.Read())
                 {
-                    List<Dashboard.Data.Def.DataSpaceDimension> list = new List<Dashboard.Data.Def.DataSpaceDimension>();
-                    // Reads forward until the closing Args tag. Example: <Arg/><Arg>…</Arg> gives
-                    // an array of two, with null first and a parsed dimension second.
-                    while (XmlUtil.Read(reader))
+                    if (IsChildElement(content) && content.Name == ArgTag)
                     {
-                        if (reader.Name == "Arg" && reader.NodeType == XmlNodeType.Element)
-                        {
-                            if (!reader.IsEmptyElement)
-                            {
-                                list.Add(new Dashboard.Data.Def.DataSpaceDimension(reader));
-                            }
-                            else
-                            {
-                                list.Add(null);
-                            }
-                        }
-                        else if (reader.Name == "Args" && reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            break;
-                        }
+                        list.Add(ReadArg(content));
                     }
-                    Args = list.ToArray();
                 }
-                else
-                {
-                    Args = null;
-                }
-            }
+            }
+            return list.ToArray();
+        }
+        static Dashboard.Data.Def.DataSpaceDimension ReadArg(XmlReader reader)
+        {
+            // An empty Arg element stands for a null entry.
+            if (reader.IsEmptyElement) return null;
+
+            using (XmlReader content = OpenElement(reader))
+            {
+                return new Dashboard.Data.Def.DataSpaceDimension(content);
+            }
+        }
+        /// <summary>
+        /// Returns a reader that covers only the current element and already stands on its start
+        /// tag. Disposing it leaves the given reader on the closing tag of that element.
+        /// </summary>
+        static XmlReader OpenElement(XmlReader reader)
+        {
+            XmlReader content = reader.ReadSubtree();
+            // A subtree reader starts in front of its first node.
+            content.Read();
+            return content;
+        }
+        /// <summary>
+        /// For a subtree reader only: depth 0 is the element it was opened on, and depth 1 its
+        /// direct children. Deeper elements belong to the content of a panel or a dimension.
+        /// </summary>
+        static bool IsChildElement(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Depth == 1;
         }
         public override void WriteXml(XmlWriter writer)
         {
@@ -228,20 +301,20 @@
                 writer.WriteAttributeString("Hover", XmlUtil.ToString(Hover));
                 writer.WriteAttributeString("Confirm", XmlUtil.ToString(Confirm));
 
-                // The Panel element is written even when Panel is null, so ReadXml always finds it
-                // before Args.
-                writer.WriteStartElement("Panel");
+                // Both elements are written even when they have no content, which keeps the saved
+                // layout the same for every link. ReadXml treats an empty one like a missing one.
+                writer.WriteStartElement(PanelTag);
                 if (Panel != null) Panel.WriteXml(writer);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("Args");
+                writer.WriteStartElement(ArgsTag);
                 if (Args != null)
                 {
                     foreach (Dashboard.Data.Def.DataSpaceDimension dsdi in Args)
                     {
                         // A null entry still gets an empty Arg element, which keeps the indexes
                         // aligned on reading.
-                        writer.WriteStartElement("Arg");
+                        writer.WriteStartElement(ArgTag);
                         if (dsdi != null) dsdi.WriteXml(writer);
                         writer.WriteEndElement();
                     }
